Grouped visibility expressions do not react to every property they name. When VisibilityDependOn uses brackets, such as "(12:1 AND 15:0) OR 20:1", the condition right after an opening bracket is dropped. Id 12 gets no subscription, so a change to property 12 never updates the control, IO item or menu item. A property named in several conditions, as in "12:1 OR 12:2", gets one subscription per mention instead of one in total. Each property the expression names should be subscribed exactly once, with or without brackets.

The expression path in all three public methods works the same way. OnControl, OnIoElement and OnMenuItem each check that VisibilityDependOn is not empty. They call GetDependentIds on it and subscribe the target's Visibility once for every id returned. Each subscription passes the whole expression as the parameter to _valueControlVisibilityConverter. So the set of ids that GetDependentIds returns decides which property changes re-evaluate the expression at all. The converter itself only ever sees the unchanged expression string.

GetDependentIds removes spaces and splits the text on "AND" and "OR" with StringSplitOptions.None. For each piece it takes the part before the first colon and keeps it when int.TryParse accepts it. The comments already admit two consequences. A piece such as "(12:1" is skipped because "(12" does not parse. And "12:1 OR 12:2" returns 12 twice, so the callers subscribe twice on id 12.

The first consequence is a real gap. Take "(12:1 AND 15:0) OR 20:1". After spaces are removed it is "(12:1AND15:0)OR20:1", and the pieces are "(12:1", "15:0)" and "20:1". The second piece gives "15" before its colon and the third gives "20", but the first gives "(12" and fails. The method returns 15 and 20. The target is then re-evaluated when property 15 or 20 changes, but never when property 12 changes. If property 12 is the one that flips the outcome, the control keeps a stale visibility until some other named property happens to send a message. Closing brackets cause no trouble because they sit after the colon, in the value part. Only opening brackets at the start of a condition lose the id.

The second consequence is wasteful rather than wrong. Two subscriptions on the same target, property, id, converter and parameter probably do the same work twice for every message on that id. Nothing gains from the second one, because the converter evaluates the whole expression regardless of which condition mentioned the id.

I want GetDependentIds to return each id the expression names, once, in the order of first appearance. The three callers then need no change. They already loop over whatever comes back and make one subscription per item, so fixing the id list fixes all three target types together. That is why I keep the change inside the extraction. The alternative the code hints at is de-duplicating or patching in each of the three loops, which would spread the same fix over three copies.

For the brackets I considered a full expression parser that understands nesting and operator precedence. That is not needed here. The subscriptions only care about which ids appear, not how the conditions combine; the converter does the evaluation. A small per-condition reader is enough. It skips any leading opening brackets and white space, then parses the text up to the first colon as before. I put this in a separate private static TryGetConditionId. That keeps the loop in GetDependentIds short and gives the per-piece rule one place with its own examples.

The split itself stays as it is. Spaces are still removed, and "AND" and "OR" are still matched case-sensitively with empty pieces kept. This matters because the same expression goes unchanged to the converter. If I started treating lowercase "and" as a separator here, the subscription ids would no longer match what the converter probably understands, and the result would be harder to predict. The comment about case sensitivity moves up next to the split it describes.

One detail of the current behaviour I must not lose: a piece without any colon. Today "12" gives Split(':')[0] = "12", which parses, so a bare id yields a subscription. The new reader uses IndexOf(':', start) and, when no colon is found, takes the rest of the piece. A bare "12" still gives 12. A bare "(12" now also gives 12, where today it gave nothing, which is the same bracket fix applied consistently.

Several other edge cases have to behave. An empty piece, for example from an expression that starts with "AND", leaves start at 0 and no colon, so the text to parse is empty and TryParse fails as before. A piece that is only "(" or "((" moves start to the end, and the empty remainder fails. Nested brackets such as "((12:1" are handled because the skip loop runs over every leading bracket. White space such as tabs or line breaks from a multi-line XML attribute is skipped at the start. Trailing white space before the colon is still accepted because int.TryParse allows it. IndexOf starts at start, so the colon found is never before the skipped prefix and the Substring length is never negative. Negative or zero ids are returned exactly as today; I leave that rule alone because nothing in the request asks for it.

Duplicate removal uses a HashSet<int> beside the result list. HashSet.Add returns false for an id already seen, and only a true result appends to the list, so the order of first appearance is kept. HashSet lives in System.Collections.Generic, which the file already imports. char.IsWhiteSpace and int.TryParse need nothing new.

Here is the bracket example under both versions. For "(12:1 AND 15:0) OR 20:1" today the result is 15, 20, and the callers make two subscriptions; with the reader the result is 12, 15, 20 and they make three. For "12:1 OR 12:2" today the result is 12, 12 and the callers subscribe twice on id 12; afterwards it is 12 alone with a single subscription. The documented example "12:1 AND 15:0,3" gives 12 and 15 both before and after, so plain expressions behave exactly as they do now.

What callers notice is limited to the expression path. Targets whose grouped expressions name a property right after an opening bracket now react to that property. Targets whose expression repeats an id get one subscription on it instead of several. The single-id path driven by VisibilityDependOnId and the StateSwitchControl option subscriptions are untouched. So are the converter parameter, the converters and the early return for non-positive ids.

Two comments become false and need updating. The file header says one Visibility subscription is made per id; it should say per distinct id. The summary and inline comments of GetDependentIds describe skipping "(12:1" and keeping duplicates; both now describe the opposite. I rewrite the summary around a bracketed example that shows both effects at once. "(12:1 AND 15:0,3) OR 12:2" yields the pieces "(12:1", "15:0,3)" and "12:2" and the ids 12 and 15.

A test should call OnMenuItem or OnControl with a configuration whose VisibilityDependOn is "(12:1 AND 15:0) OR 20:1" and check that property 12 changing updates Visibility. Another should use "12:1 OR 12:2" and check that a single message on id 12 produces one converter call rather than two. Direct cases for the reader should cover "((12:1", "15:0,3)", "(", an empty piece and a bare "12". The existing plain expression should still give 12 and 15.

@@ -2,8 +2,9 @@
  * Links the visibility and enabled state of controls, IO track items and menu items to other
  * property values by registering Messenger subscriptions. The three public methods follow the same
  * steps for their target type. First, a condition expression in VisibilityDependOn is split into
- * its property ids, and one Visibility subscription is made per id, each passing the whole
- * expression as the converter parameter. OnControl also subscribes every option of a
+ * its property ids, and one Visibility subscription is made per distinct id, each passing the
+ * whole expression as the converter parameter. Ids of conditions that follow an opening bracket
+ * are included. OnControl also subscribes every option of a
  * StateSwitchControl to that option's own id and values. Then, only when VisibilityDependOnId is
  * positive, up to four subscriptions on that one id drive Visibility or Disabled, one for each
  * non-empty value list.
@@ -172,29 +173,48 @@
         }
 
         /// <summary>
-        /// Extracts the ids from an expression. Spaces are removed, the text is split on AND and
-        /// OR, and the part before the first colon of each piece is kept when it parses as an
-        /// integer. Example: "12:1 AND 15:0,3" becomes "12:1AND15:0,3", then the pieces "12:1" and
-        /// "15:0,3", giving ids 12 and 15.
+        /// Extracts the distinct ids from an expression, in the order they first appear. Spaces
+        /// are removed, the text is split on AND and OR, and each piece is read by
+        /// TryGetConditionId. Example: "(12:1 AND 15:0,3) OR 12:2" becomes
+        /// "(12:1AND15:0,3)OR12:2", then the pieces "(12:1", "15:0,3)" and "12:2", giving ids 12
+        /// and 15.
         /// </summary>
         private List<int> GetDependentIds(string parameter)
         {
             // StringSplitOptions.None keeps empty pieces, for example from an expression starting
-            // with AND; they fail TryParse and are dropped.
+            // with AND; they fail TryParse and are dropped. The split is case-sensitive, so
+            // lowercase "and" and "or" are not separators.
             var idValuePairs = parameter.Replace(" ", "").Split(new[] { "AND", "OR" }, System.StringSplitOptions.None);
             var dependentIds = new List<int>();
+            var knownIds = new HashSet<int>();
             foreach (var idValuePair in idValuePairs)
             {
-                // Pieces that do not start with a plain integer, such as "(12:1", are skipped. The
-                // split is case-sensitive, so lowercase "and" and "or" are not separators.
-                if (int.TryParse(idValuePair.Split(':')[0], out var id))
-                {
-                    // Duplicates are kept, so "12:1 OR 12:2" returns 12 twice and the callers
-                    // subscribe twice on id 12.
+                // An id named by several conditions, as in "12:1 OR 12:2", is returned once, so
+                // the callers make one subscription per id instead of one per condition.
+                if (TryGetConditionId(idValuePair, out var id) && knownIds.Add(id))
+                {
                     dependentIds.Add(id);
                 }
             }
             return dependentIds;
+        }
+
+        /// <summary>
+        /// Reads the id of one condition. Leading opening brackets and white space are skipped,
+        /// and the text up to the first colon, or to the end when there is no colon, must parse as
+        /// an integer. "((12:1" gives 12, "15:0,3)" gives 15, "12" gives 12 and "(" gives nothing.
+        /// </summary>
+        private static bool TryGetConditionId(string condition, out int id)
+        {
+            var start = 0;
+            while (start < condition.Length && (condition[start] == '(' || char.IsWhiteSpace(condition[start])))
+            {
+                start++;
+            }
+
+            var colon = condition.IndexOf(':', start);
+            var end = colon < 0 ? condition.Length : colon;
+            return int.TryParse(condition.Substring(start, end - start), out id);
         }
 
         /// <summary>
